The query operation always writes every column of every result row. Someone who needs two fields from a wide query still receives all of them and has to discard the rest, and the only way to shrink the output is Limit, which cuts rows.

Add an optional, repeatable Column# input naming the columns to return. Match either the field name or the output name, in any letter case, and keep the query's column order. Ignore blank entries. If the query returns rows but lacks a requested column, fail with a message naming it before writing any values. Without Column#, output stays as it is.

Today the inner loop runs column from 0 up to Builder.O() for each row and starts a value for every one of them, with no condition in between. The descriptor offers Limit, which caps the number of results, but nothing that narrows a row. So a caller who wants one field out of a wide query gets the whole row and has to do the filtering afterwards.

The descriptor already has a convention for repeated inputs: a trailing # as in ParamIndex#, ParamUpperLimit# and ParamLowerLimit#. I follow it with Column#, so asking for two columns means giving two entries. The alternative is one input holding a comma-separated list, but that brings in a separator and quoting rules that nothing near Limit uses, and field texts could themselves contain commas.

The choice has to be made against names, since names are what a caller knows. The output name is the trimmed QueryFieldsOriginalName text passed through HttpUtil.Am, so there are two plausible spellings: the field name itself, and the name that appears in the output. I accept both, compared without regard to case. Someone copying a name from an earlier result and someone copying it from the query definition should both succeed, and accepting both costs one extra comparison.

For timing, I resolve the names once, on row 0, immediately after Builder.no(row). The present loop reads field names only after that call, and I would rather keep that order than assume the names are available before a row is selected. Doing it once also avoids repeating the name comparison for every row. The result is one flag per column, and the inner loop moves on when the flag is off. A skipped column is passed over before its value is even fetched, so it adds no work and no output.

When no Column entry is given, the helper returns null rather than an array full of true. The loop then takes no new branch, and each column is handled just as it is now. That matters because ExecuteQueryOperation already runs this class with its own input. Whether that operation should offer column selection too still has to be checked; as long as it supplies no Column entries, it receives every column as before.

Take a query with the fields MATNR, MAKTX and ERNAM that returns one row. Under the present lines the inner loop writes three values, and an extra Column#1 of MAKTX has no influence on that. Under the new lines the flags come out as false, true, false, and only the MAKTX value is written. With Column#1 set to ernam and Column#2 set to MATNR, the flags are true, false, true, and the values come out as MATNR and then ERNAM, because the loop still walks the columns in query order. I keep that order deliberately: the input chooses columns, it does not arrange them.

A name that matches nothing must not pass quietly, because a misspelt column would otherwise look like a query without that data. With Column#1 set to MAKTZ on the same query, I raise a MessageCatalog error saying the query does not return a column named MAKTZ. Because this happens on row 0 ahead of the inner loop, no value has been written by then. The catch block treats it like the criteria checks: it becomes a catalog error if error details are recorded and RFCUrl is present, and otherwise a TestFailureException carrying the message. The comment there mentions only the criteria checks, so it needs to cover this one as well.

A few edges follow from this. A query that returns no rows never reaches the name check, so a wrong name goes unreported in that case; I accept that, since there is no row to take the names from. A blank entry is skipped, and if all entries are blank every column is written, which is kinder than failing on an empty form field. Naming the same column twice sets the same flag twice. If two fields share a name, both are returned, since nothing in the request tells them apart.

The comment at the top of the class says each result column is written under its original field name. That stops being true once a selection is given, so it has to mention the Column inputs.

Tests should pin down that output without Column entries still has all columns, that one name and two names in reverse order give the expected columns in query order, and that a lower-case name and an output-style name both match. They should also cover a blank entry next to a real one, and an unknown name that fails with the name in its message and leaves no values behind.

@@ -3,7 +3,8 @@
  * calls the inherited ApplyConnectionSettings, which creates Builder and fills Charset, LogPath
  * and Verbosity for later use. It then sets the workspace, query name and user group, turns the
  * five parallel Param* lists into criteria, applies an optional variant and runs the query. Each
- * result column is written under its original field name, and Builder.z() runs in finally on every
+ * result column, or only those named by the Column inputs when any are given, is written under
+ * its original field name, and Builder.z() runs in finally on every
  * path.
  */
 using System;
@@ -22,6 +23,7 @@
 				"<input name='Variant' desc='Variant value for the query.'/>" + 
 				"<input name='Workspace' desc='The workspace to use when executing the query.' values='Global,Local' default='Global'/>" + 
 				"<input name='Limit' desc='The maximum number of results to return.' default='100'/>" + 
+				"<input name='Column#' desc='The name of a result column to return. All columns are returned when none is entered.'/>" + 
 				"<input name='ParamIndex#' desc='The index for the entered parameter.' />" + 
 				"<input name='ParamUpperLimit#' desc='The upper limit for the entered parameter.'/>" + 
 				"<input name='ParamLowerLimit#' desc='The lower limit for the entered parameter.'/>" + 
@@ -48,6 +50,7 @@
 					int index, paramIndex;
 					string upperLimit, lowerLimit, rangeName;
 					int rangeOption, row, column;
+					bool[] selectedColumns = null;
 					
 					ApplyConnectionSettings(context);
 					{
@@ -212,8 +215,18 @@
 					for (row = 0; row < Builder.K(); row++)
 					{
 						Builder.no(row);
+						if (row == 0)
+						{
+							// The field names are read once a row is selected, and an unknown
+							// Column entry fails here, before any value is written.
+							selectedColumns = FindSelectedColumns(context);
+						}
 						for (column = 0; column < Builder.O(); column++)
 						{
+							if ((selectedColumns != null) && !selectedColumns[column])
+							{
+								continue;
+							}
 							string value = "";
 							// A null or empty Charset picks HttpUtil.AD, and any other charset
 							// picks HttpUtil.YA; the output name is the trimmed
@@ -241,8 +254,8 @@
 					String message;
 					message = ex.Message;
 					// A message containing NO_DATA_SELECTED is swallowed, so rows already written
-					// stay and the call ends quietly. Any other error, including the criteria
-					// checks above, becomes a catalog error with the recorded code and text when
+					// stay and the call ends quietly. Any other error, including the criteria and
+					// column checks above, becomes a catalog error with the recorded code and text when
 					// HasErrorDetails is set and RFCUrl is present. Otherwise it becomes a
 					// TestFailureException carrying the original message.
 					if (message.IndexOf("NO_DATA_SELECTED") == -1)
@@ -260,6 +273,49 @@
 					Builder.z();
 				}
 			}
+		}
+		
+		///<summary>
+		///Matches the Column inputs against the field names of the query result.
+		///A name may be the original field name or the output name, in any case
+		///</summary>
+		///<returns>One flag per result column, or null when all columns are wanted
+		///</returns>
+		private bool[] FindSelectedColumns(ActionContext context)
+		{
+			bool[] selected = null;
+			int index, column;
+			
+			for (index = 0; index < context.Sj("Column"); index++)
+			{
+				string requested = context.at("Column", index).Trim();
+				bool found = false;
+				
+				// A blank entry names no column, so it is ignored.
+				if (requested.Length == 0)
+				{
+					continue;
+				}
+				if (selected == null)
+				{
+					selected = new bool[Builder.O()];
+				}
+				for (column = 0; column < selected.Length; column++)
+				{
+					string fieldName = Builder.nB("QueryFieldsOriginalName[" + column + "]").Trim();
+					if (string.Equals(fieldName, requested, StringComparison.OrdinalIgnoreCase) || 
+						string.Equals(HttpUtil.Am(fieldName), requested, StringComparison.OrdinalIgnoreCase))
+					{
+						selected[column] = true;
+						found = true;
+					}
+				}
+				if (!found)
+				{
+					throw MessageCatalog.CreateException("Execute Query", "The query does not return a column named {0}.", new object[] { requested });
+				}
+			}
+			return selected;
 		}
 		
 		public RfcQueryExecutor() : base()
